"Zapisz do bufora" reports success even when writing invoices to the buffer fails. The command starts the asynchronous import and, without waiting for it, clears the grid selection and marks the command handled. A failure inside the import never reaches the error message, and the user loses the selection they would need to try again. A selected row that cannot be read as a KSeF document also fails with a bare null-reference text. The command should wait for the import, report any failure, keep the rows selected until it succeeds, and stay disabled while an import is running.

Today `ImportInvoicesExecuted` builds a list of `InvoiceToGet` from the selected rows and calls `lorvomexCloudInvoicesImportService.ImportInvoicesAsync(list, true)` without awaiting it. Straight after that it calls `cardIndexGridInterface.ClearSelection()` and sets `e.Handled = true`. Judging by its name, the import method probably returns a Task. Only exceptions thrown synchronously, before that Task is returned, can reach the surrounding try/catch. Anything that fails later, such as the actual transfer or a rejected document, ends up in a Task nobody observes. The `showMessage.ShowError` call with `BladZapisuFakturyDoBufora` never runs for the failures that matter most. The user sees the selection vanish and reasonably assumes the invoices are in the buffer.

Take three selected rows whose import task faults partway through. Under the present lines, the selection is cleared as soon as the call returns, `e.Handled` is true, and no message appears. Under the new lines, the handler awaits the task and the fault lands in the catch. The user sees the resource text joined with the exception message by ". ", and the three rows stay selected so the import can be run again.

The fix is to make the handler `async void` and await the import. `async void` is normally something to avoid, but a routed command handler has a fixed void signature. The registration through `shellNavigator.RegisterCommand` needs a delegate of that shape, so keeping the name and signature shape means the registration line does not change. The handler runs on the UI thread, so after the await it continues on the dispatcher. `ClearSelection` and `showMessage` therefore still run on the thread they ran on before. The whole body, including the await, stays inside the existing try, so there is still a single error path with the same message format.

`e.Handled` needs care. A routed event finishes as soon as the handler returns to its caller, which happens at the first await. Setting `Handled` after the await would be too late to have any effect. So I set it just before the import starts. The command counts as handled once the import is actually under way, rather than only after a synchronous success. If collecting the rows fails first, the handler stays unhandled, exactly as a failed call was before.

Clearing the selection moves after the await and runs only on success. That is the point of the change: a failed import must leave the rows selected for another attempt.

Waiting for the task opens a window the present code hardly had. Today the selection is cleared synchronously, so `CanExecuteImportInvoices` turns false almost at once and a second click has nothing to send. Once the selection survives until the import finishes, a second click during a slow import would send the same rows to the buffer twice. I therefore keep a flag on the module instance that is set just before the await and reset in a finally block. `CanExecuteImportInvoices` returns false while the flag is set. The handler also returns early if the flag is set, in case the command is invoked without consulting CanExecute.

After the flag changes, WPF does not re-query CanExecute on its own until some input happens. So both where the flag is set and in the finally I call `CommandManager.InvalidateRequerySuggested()`. It lives in System.Windows.Input, which is already imported. The module is a single instance, so the flag is shared by every open card index view. Only one import runs at a time across views. I think that is acceptable for writing to a single buffer.

The row unwrapping moves into a small private helper that returns the list. The handler then reads as the steps it performs: validate, collect, import, clear. The helper keeps the `GetRowDTO` unwrapping of grouped-grid proxies. It also covers the case the comment on `GetRowDTO` already describes, where the result is null because the row is neither a proxy nor a `KSeFCardIndexDTO`, or the proxy's `OriginalRow` is not one. Today that null is dereferenced at `rowAsDTO.Guid`, and the user gets a generic null-reference text appended to the error. The helper now throws an `InvalidOperationException` with a readable message and stops the whole import. That is better than skipping the row, because skipping would write a partial selection to the buffer without telling anyone.

For example, with one such row, the message is now the buffer error followed by ". Nie rozpoznano zaznaczonego wiersza" rather than the runtime's null-reference sentence. The exception is thrown inside the `UseSelectedRows` callback, just as the null dereference is today. It is probably propagated synchronously and so still reaches the same catch.

The service field is null until `PostInitialize` runs, and the comment there says a call in that state simply ends in the catch. With the new CanExecute the command is disabled while the service is missing, so I rewrite that comment. I also keep an explicit check in the handler that throws a readable `InvalidOperationException` instead of a null dereference, for the case where the command is executed anyway.

Two edge cases remain. The card index view may be closed while the import is still running; `ClearSelection` on the grid interface is then probably harmless, and the module holds no other view state. An exception from the import resets the flag through the finally, so the command cannot get stuck disabled.

A test should pin down four things. A faulted import task must produce exactly one `ShowError` call and no `ClearSelection`. A successful task must clear the selection only after completion. `CanExecuteImportInvoices` must report false while an import is pending and true again afterwards, given a selection. A row that resolves to null must produce the new message and no import call.

@@ -113,7 +113,7 @@
         {
             // Resolved here rather than in RegisterTypes or the constructor, so the implementation
             // may be registered by any module loaded after this one. Until this runs the field is
-            // null, and a failing import call ends in the catch of ImportInvoicesExecuted.
+            // null and CanExecuteImportInvoices keeps the import command disabled.
             lorvomexCloudInvoicesImportService = container.Resolve<ILorvomexCloudInvoicesImportService>();
         }
 
@@ -148,6 +148,40 @@
                 return false;
 
             return cardIndexGridInterface.SelectedRowsCount > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected rows into InvoiceToGet items. Rows from a grouped grid arrive as
+        /// thread-safe proxies, which GetRowDTO unwraps. A row that cannot be unwrapped stops the
+        /// whole import, so a partial selection is never written to the buffer.
+        /// </summary>
+        private List<InvoiceToGet> GetSelectedInvoicesToGet(ICardIndexGrid cardIndexGridInterface)
+        {
+            List<InvoiceToGet> list = new List<InvoiceToGet>();
+
+            cardIndexGridInterface.UseSelectedRows((i, rows) =>
+            {
+                foreach (var row in rows)
+                {
+                    KSeFCardIndexDTO rowAsDTO = GetRowDTO<KSeFCardIndexDTO>(row);
+                    if (rowAsDTO == null)
+                    {
+                        throw new InvalidOperationException("Nie rozpoznano zaznaczonego wiersza");
+                    }
+
+                    list.Add(new InvoiceToGet()
+                    {
+                        Id = rowAsDTO.Guid,
+                        KsefDate = rowAsDTO.IssueDateKSeF,
+                        KsefNumber = rowAsDTO.DocumentNumberKSeF,
+                        KsefStatus = rowAsDTO.StatusKSeF,
+                        InvoiceBound = rowAsDTO.InvoiceBoundType,
+                        SchemaVersion = rowAsDTO.SchemaVersion
+                    });
+                }
+            });
+
+            return list;
         }
 
         private void AddNavigationCommands()
@@ -335,8 +369,16 @@
             e.CanExecute = true;
         }
 
-        public void ImportInvoicesExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
+        /// <summary>
+        /// async void is required by the routed command signature. The import is awaited, so a
+        /// failure of the import task itself also ends in the catch below, and the code after the
+        /// await runs on the UI thread again.
+        /// </summary>
+        public async void ImportInvoicesExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (importInvoicesInProgress)
+                return;
+
             try
             {
                 var commandArgs = e.Parameter as CardIndexCommandParam;
@@ -347,31 +389,24 @@
                 {
                     throw new ArgumentException("Brak interfejsu ICardIndexGrid");
                 }
-                List<InvoiceToGet> list = new List<InvoiceToGet>();
-
-                // Rows from a grouped grid arrive as thread-safe proxies, which GetRowDTO unwraps
-                // before the fields are copied into InvoiceToGet.
-                cardIndexGridInterface.UseSelectedRows((i, rows) =>
+                if (lorvomexCloudInvoicesImportService == null)
                 {
-                    foreach (var row in rows)
-                    {
-                        KSeFCardIndexDTO rowAsDTO = GetRowDTO<KSeFCardIndexDTO>(row);
-                        list.Add(new InvoiceToGet()
-                        {
-                            Id = rowAsDTO.Guid,
-                            KsefDate = rowAsDTO.IssueDateKSeF,
-                            KsefNumber = rowAsDTO.DocumentNumberKSeF,
-                            KsefStatus = rowAsDTO.StatusKSeF,
-                            InvoiceBound = rowAsDTO.InvoiceBoundType,
-                            SchemaVersion = rowAsDTO.SchemaVersion
-                        });
-                    }
-                });
-
-                lorvomexCloudInvoicesImportService.ImportInvoicesAsync(list, true);
-
+                    throw new InvalidOperationException("Brak usługi importu faktur");
+                }
+
+                List<InvoiceToGet> list = GetSelectedInvoicesToGet(cardIndexGridInterface);
+
+                // Handled is set before the first await, because the routed event is finished as
+                // soon as this method returns to its caller.
+                e.Handled = true;
+                importInvoicesInProgress = true;
+                CommandManager.InvalidateRequerySuggested();
+
+                await lorvomexCloudInvoicesImportService.ImportInvoicesAsync(list, true);
+
+                // Cleared only after a successful import, so a failed one leaves the rows selected
+                // for another attempt.
                 cardIndexGridInterface.ClearSelection();
-                e.Handled = true;
             }
             catch (Exception exception)
             {
@@ -379,12 +414,20 @@
                 // "A" and "B" give "A. B".
                 showMessage.ShowError(string.Join(". ", Lorvomex.Business.Cloud.Module.Properties.Resources.BladZapisuFakturyDoBufora, exception.Message), Lorvomex.Business.Cloud.Module.Properties.Resources.ZapisFakturyDoBufora);
             }
+            finally
+            {
+                importInvoicesInProgress = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public void CanExecuteImportInvoices(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled only when at least one row is selected.
-            e.CanExecute = CheckSelectedRows(e);
+            // Enabled only when at least one row is selected, the import service is resolved and
+            // no earlier import is still running, so the same rows cannot be sent twice.
+            e.CanExecute = !importInvoicesInProgress
+                && lorvomexCloudInvoicesImportService != null
+                && CheckSelectedRows(e);
         }
 
         public void LoadInvoiceFromXMLExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -513,6 +556,10 @@
 
         private ILorvomexCloudInvoicesImportService lorvomexCloudInvoicesImportService;
 
+        // True while an import started by ImportInvoicesExecuted is awaited. The module is a single
+        // instance, so one import runs at a time across all card index views.
+        private bool importInvoicesInProgress;
+
 
         private ICompanyDataService companyDataService;
         private string archCompanyId;
